An NPC with several balloon texts can say the same line twice or more in a row, because each random pick ignores what was said before. With only two or three texts filled in, this happens often and makes the NPC look stuck. A balloon text should not directly follow itself while the NPC has a different one to say. An NPC with a single text keeps repeating it.

GetRandomMessageBallonText decodes every slot of m_listMessageBallonTextTids, keeps the ids that are not 0, and draws one with UnityEngine.Random.Range. Each call starts from nothing, so the text just given has the same chance as any other. With two filled texts, half of the calls after the first repeat the previous line; with three, a third do. LobbyNPCObject puts the result straight into its balloon label, so a repeat looks as if the balloon never changed.

The row therefore needs to remember the last id it handed out and leave it out of the next draw. I keep this here and not in the caller, because the caller only receives the finished string and cannot influence the choice. Drawing again until the result differs would be shorter, but it would never end for an NPC with a single text. Filtering while the candidate list is built needs one pass and one draw. I compare decoded ids and not slot positions, since two slots may hold the same id and a position check would let that text follow itself.

Take slots that decode to 101, 102 and 103, with the rest 0, where the previous call gave 102. Today the candidates are 101, 102 and 103, so 102 can come straight back. With the memory in place they are 101 and 103. With only 101 and 102 filled, the NPC simply alternates after the first random pick. That is predictable, but it is the only order that avoids a repeat.

The edge cases sit around the empty list. If every filled slot holds the last id, filtering leaves nothing, yet the NPC still has something to say, so I note that the last text was skipped and put it back as the only candidate. If no slot is filled, nothing was skipped and the result is still string.Empty. The remembered id starts at 0, which also marks an empty slot, so the zero check has to come before the comparison; the first call then draws from all filled texts as it does now. Two different ids whose wording happens to match can still follow each other, which I accept.

The new field is runtime state and not a table column, so I mark it NonSerialized and hold it decoded, with a comment that says so. The memory belongs to the row object: if several lobby objects share one row they also share its last line, which is probably rare and harmless. The method's summary has to mention the new rule. A test should pin down that many consecutive calls with two or three distinct ids never give the same id twice running, that a single id or one id in two slots keeps coming back, and that all-empty slots give the empty string.

@@ -47,6 +47,13 @@
 	public List<int> m_listPositiveSoundFx = new List<int>();
 	public List<int> m_listNagativeSoundFx = new List<int>();
 
+	/// <summary>
+	/// Id of the balloon text given last, 0 before the first one. Runtime state and not a table
+	/// column, so it is held decoded.
+	/// </summary>
+	[NonSerialized]
+	int m_nLastMessageBallonTextTid;
+
 	public int nTid
 	{
 		get			{ return _nTid; }
@@ -122,22 +129,34 @@
 	}
 
 	/// <summary>
-	/// One of the filled balloon texts, picked at random; empty when none is set.
+	/// One of the filled balloon texts, picked at random; empty when none is set. The text given
+	/// by the previous call is left out as long as a different one is set.
 	/// </summary>
 	public string GetRandomMessageBallonText()
 	{
 		List<int> listTids = new List<int>();
+		bool bLastSkipped = false;
 		for (int i = 0; i < m_listMessageBallonTextTids.Count; i++)
 		{
 			int nTextTid = Base64.SecureInt(m_listMessageBallonTextTids[i]);
-			if (nTextTid != 0)
+			if (nTextTid == 0)
+				continue;
+
+			if (nTextTid == m_nLastMessageBallonTextTid)
+				bLastSkipped = true;
+			else
 				listTids.Add(nTextTid);
 		}
+
+		// Only the last text is set, so it has to be repeated.
+		if (listTids.Count == 0 && bLastSkipped)
+			listTids.Add(m_nLastMessageBallonTextTid);
 
 		if (listTids.Count == 0)
 			return string.Empty;
 
-		return GameDataManager.GetClass().GetText(listTids[UnityEngine.Random.Range(0, listTids.Count)]);
+		m_nLastMessageBallonTextTid = listTids[UnityEngine.Random.Range(0, listTids.Count)];
+		return GameDataManager.GetClass().GetText(m_nLastMessageBallonTextTid);
 	}
 
 	/// <summary>
